The asset map for this game writes every audio, AE composition and text key twice: once when the file is queued for loading and again when the loaded asset is fetched. A typo or half-finished rename compiles cleanly and only shows up when the game runs. The animating tile maps have the same weakness, because their length and symbol indexes are typed by hand beside material lists they must match. Each key and the symbol count should be stated in one place, with the loaded assets, public fields and key strings unchanged.

The trouble with this asset map is agreement by hand. InitAssetConfigs queues sixteen audio files, three AE compositions and two text files under string keys, and InitializeAssets asks for the same twenty-one assets by typing the same strings again. The header comment admits as much: renaming an asset means changing both places. Nothing in the language checks that the two places agree.

The compiler sees two unrelated literals. If I rename the registration of SND_GONG and miss the GetPhantomSample call, the project still builds. What GetPhantomSample does with a key nobody registered is decided in the base class and still has to be checked, but the best case is a failure at load time and the worst is a silent or null sample. The game calls pSample_GONG.Play() directly, so a null there would probably surface far from the actual mistake.

The second case is the pair of animating tile map arrays. Each is allocated with a literal 13 and then filled by thirteen statements whose indexes are typed out. The comment above them says each material list has 13 names, matching the 13 entries of each array. That is the same kind of promise: a number restated by hand next to the data that determines it, twice over, once for the main symbols and once for the free-spin symbols.

I treat both as one problem, because the cure is the same: let one declaration own the fact and have everything else refer to it. For the keys that means a named constant per asset. For the tile maps it means taking the count from the material list and building the entries in a single routine that both symbol sets share.

I choose constants over a table of key and file name pairs walked in a loop. A table would shorten the registration, but the fetching half assigns each sample to its own public field, and the game reads those fields by name. I would still need to look up each entry by something, and that something would be a string or an index again. A constant gives me what I want most here: a misspelt name is a compile error.

I also consider deriving the audio key from the file name, since every audio key is the file name with SND_ in front. That would save some text, but it hides the key from a search and turns a naming habit into a rule. The file name argument stays a literal at the registration, because it is used there only once and has nothing to agree with.

The constants are private. Callers work with the public fields, such as pSample_GC_Intro and pAEC_RevealAnim, and have no need of the keys. They also need to be real constants and not instance fields set in the constructor. The base class may well run InitAssetConfigs from its own constructor, before this class's constructor body executes, and a constant has its value whatever the order turns out to be.

For audio, the constant takes exactly the spelling of the key, so SND_GC_Intro holds "SND_GC_Intro", mixed case included. That looks slightly redundant, but it keeps a search for the key working and makes the declaration easy to verify by eye. The composition and text keys are long asset names, so they get shorter names with a prefix for their group: AEC_ for compositions and TXT_ for text.

The tile map routine has one detail I must not smooth over. Entry 0 is built with the one-argument constructor, while entries 1 to 12 pass null and the symbol index. It is tempting to start the loop at zero and pass null and 0, and that is probably equivalent, but it depends on the constructor's defaults. I keep the one-argument call for entry 0 and start the loop at 1, so each entry goes through the same constructor form as today.

A smaller point in the same place is that the index is now an int variable where it used to be an int literal. A literal converts quietly to a narrower integer type and a variable does not. The parameter is probably a plain int, since it is a symbol index, and if it is not, the build says so at once. It is still the one assumption about AnimatingTileMap that I want a compile to confirm.

Taking a concrete key first: today, registering "SND_GONG" and fetching "SND_GNOG" compiles, and the two strings simply never meet. With the constant, writing SND_GNOG in either method is an undefined name and the build stops. Changing the value of SND_GONG in its declaration moves the registration and the fetch together, while the file loaded from the bundle remains GONG, because that argument is separate.

Now the symbols. With the present lists of 13 names, both versions give an array of length 13, where entry 5 wraps the static tile map with index 5 and entry 12 with index 12. Suppose a fourteenth material is appended to the main list. Today the array still has 13 entries, so the new symbol has no animating tile map, and reading entry 13 throws an IndexOutOfRangeException. With the length taken from the list, the array has 14 entries and entry 13 wraps the tile map with index 13. An empty list would fail on entry 0, but a slot without symbols is not a case worth supporting.

Order inside InitializeAssets matters and stays as it is. The static tile maps are created before the animating arrays that wrap them, and the sixteen samples are still fetched before the trigger samples are copied into pSample_BonusTrigs. Two comments need attention as well. The header must stop saying that a rename touches two places, its remark about fields being null should speak of public fields now that there are private constants, and the note about 13 matching entries should say where the length comes from.

What a test should pin down is modest. After loading, every public sample, composition and loader field is non-null, and both animating arrays have as many entries as their material list, which is 13 today. If the queued files can be inspected, comparing their keys with the present twenty-one strings would guard against a slip while copying. The slot game should need no change at all, since every field it reads keeps its name and type.

@@ -3,9 +3,10 @@
  * files to load from the GorillaChiefHD.unity3d bundle. InitializeAssets then copies the loaded
  * textures, tile maps, AE compositions, audio samples and the coordinate and math loaders into
  * public fields, which other game code reads. Until InitializeAssets runs, the single sample
- * fields hold newly constructed PhantomSample objects, and every other field is null or an array
- * of nulls. The audio, AE composition and text keys used in InitializeAssets are the same strings
- * registered in InitAssetConfigs, so renaming one of these assets means changing both places.
+ * fields hold newly constructed PhantomSample objects, and every other public field is null or an
+ * array of nulls. The audio, AE composition and text keys are declared once, as the constants at
+ * the top of the class. InitAssetConfigs registers the files under them and InitializeAssets
+ * fetches the loaded assets with them, so renaming a key means changing only its constant.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +18,35 @@
 	/// </summary>
 	public class GorillaChiefHDAssetMap : AssetMap
 	{
+		// Asset keys. Each one is used by InitAssetConfigs to register a file and by
+		// InitializeAssets to fetch the loaded asset.
+
+		// Audio keys
+		private const string SND_BONUS_TRIGGER_1 = "SND_BONUS_TRIGGER_1";
+		private const string SND_BONUS_TRIGGER_2 = "SND_BONUS_TRIGGER_2";
+		private const string SND_BONUS_TRIGGER_3 = "SND_BONUS_TRIGGER_3";
+		private const string SND_BONUS_TRIGGER_4 = "SND_BONUS_TRIGGER_4";
+		private const string SND_BONUS_TRIGGER_5 = "SND_BONUS_TRIGGER_5";
+		private const string SND_BONUS_TUNE_W_AMBIENCE = "SND_BONUS_TUNE_W_AMBIENCE";
+		private const string SND_CYMROLL = "SND_CYMROLL";
+		private const string SND_GC_Intro = "SND_GC_Intro";
+		private const string SND_GC_Transition = "SND_GC_Transition";
+		private const string SND_GONG = "SND_GONG";
+		private const string SND_HIT_GROWL = "SND_HIT_GROWL";
+		private const string SND_Leaves = "SND_Leaves";
+		private const string SND_MYSTERY_SYMBOL = "SND_MYSTERY_SYMBOL";
+		private const string SND_PUSH_TO_START_AMBIENCE = "SND_PUSH_TO_START_AMBIENCE";
+		private const string SND_TRANSITION_HIT = "SND_TRANSITION_HIT";
+		private const string SND_WILD = "SND_WILD";
+
+		// AE composition keys
+		private const string AEC_RevealAnim = "RevealAnimationAECompData";
+		private const string AEC_GorillaChiefSymbolAnim = "GorillaChiefAECompData";
+		private const string AEC_BonusSymbolAnim = "BonusSymbolAECompData";
+
+		// Text keys
+		private const string TXT_SlotCoords = "GorillaChiefCoords";
+		private const string TXT_Maths = "GorillaChief96MathData";
 
 		/// <summary>
 		/// Set near the end of InitializeAssets from the GorillaChiefCoords text asset.
@@ -92,31 +122,31 @@
 			assetConfig.AddFileToLoad(new JsonAssetData("AlphaAssets1"));
 			AssetMapHelper.AddJsonFilesToAssetConfig(assetConfig, "NonAlphaAssets", 3);
 			// Audio Composition Group
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_1", "BONUS_TRIGGER_1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_2", "BONUS_TRIGGER_2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_3", "BONUS_TRIGGER_3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_4", "BONUS_TRIGGER_4", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER_5", "BONUS_TRIGGER_5", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_TUNE_W_AMBIENCE", "BONUS_TUNE_W_AMBIENCE", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CYMROLL", "CYMROLL", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_GC_Intro", "GC_Intro", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_GC_Transition", "GC_Transition", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_GONG", "GONG", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_HIT_GROWL", "HIT_GROWL", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_Leaves", "Leaves", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_MYSTERY_SYMBOL", "MYSTERY_SYMBOL", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_PUSH_TO_START_AMBIENCE", "PUSH_TO_START_AMBIENCE", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_TRANSITION_HIT", "TRANSITION_HIT", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_WILD", "WILD", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_BONUS_TRIGGER_1, "BONUS_TRIGGER_1", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_BONUS_TRIGGER_2, "BONUS_TRIGGER_2", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_BONUS_TRIGGER_3, "BONUS_TRIGGER_3", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_BONUS_TRIGGER_4, "BONUS_TRIGGER_4", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_BONUS_TRIGGER_5, "BONUS_TRIGGER_5", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_BONUS_TUNE_W_AMBIENCE, "BONUS_TUNE_W_AMBIENCE", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_CYMROLL, "CYMROLL", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_GC_Intro, "GC_Intro", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_GC_Transition, "GC_Transition", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_GONG, "GONG", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_HIT_GROWL, "HIT_GROWL", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_Leaves, "Leaves", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_MYSTERY_SYMBOL, "MYSTERY_SYMBOL", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_PUSH_TO_START_AMBIENCE, "PUSH_TO_START_AMBIENCE", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_TRANSITION_HIT, "TRANSITION_HIT", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(SND_WILD, "WILD", AssetType.Audio));
 		
 			// AE Compostition Group
-			assetConfig.AddFileToLoad(new WrappedAssetData("RevealAnimationAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("GorillaChiefAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("BonusSymbolAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			assetConfig.AddFileToLoad(new WrappedAssetData(AEC_RevealAnim, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			assetConfig.AddFileToLoad(new WrappedAssetData(AEC_GorillaChiefSymbolAnim, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			assetConfig.AddFileToLoad(new WrappedAssetData(AEC_BonusSymbolAnim, typeof(AnimatingAEComposition), viewWidth, viewHeight));
 		
 			// Text Group
-			assetConfig.AddFileToLoad(new AssetData("GorillaChiefCoords", AssetType.Text));
-			assetConfig.AddFileToLoad(new AssetData("GorillaChief96MathData", AssetType.Text));
+			assetConfig.AddFileToLoad(new AssetData(TXT_SlotCoords, AssetType.Text));
+			assetConfig.AddFileToLoad(new AssetData(TXT_Maths, AssetType.Text));
 			// Without this Add, none of the files queued above become part of assetConfigs.
 			assetConfigs.Add(assetConfig);
 		}
@@ -167,9 +197,9 @@
 			pTextures_HelpPieces[ GorillaChiefHDHelpScreenEnums.COORDS_Pg1Reveal ] = GetPhantomTextureFromJSON("Pg1Reveal");
 		
 			// AE Compositions
-			pAEC_RevealAnim = GetAeComposition("RevealAnimationAECompData");
-			pAEC_GorillaChiefSymbolAnim = GetAeComposition("GorillaChiefAECompData");
-			pAEC_BonusSymbolAnim = GetAeComposition("BonusSymbolAECompData");
+			pAEC_RevealAnim = GetAeComposition(AEC_RevealAnim);
+			pAEC_GorillaChiefSymbolAnim = GetAeComposition(AEC_GorillaChiefSymbolAnim);
+			pAEC_BonusSymbolAnim = GetAeComposition(AEC_BonusSymbolAnim);
 		
 			// Phantom Tile Maps
 			string[]    mainSymbolMaterials = 
@@ -209,60 +239,34 @@
 
 			};
 
-			// Builds one static tile map per material list. Each list has 13 names, matching the
-			// 13 entries of each animating tile map array below.
+			// Builds one static tile map per material list. Each animating tile map array below
+			// takes its length from the matching list.
 			pTileMap_MainStaticSymbols = GetPhantomTileMap(mainSymbolMaterials);
 			pTileMap_FSStaticSymbols =  GetPhantomTileMap(freeSymbolMaterials);
 
 			// Animating Tile Maps
-			pAnimTilemap_Main = new AnimatingTileMap[13];
-			pAnimTilemap_Main[0] = new AnimatingTileMap(pTileMap_MainStaticSymbols);
-			pAnimTilemap_Main[1] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 1);
-			pAnimTilemap_Main[2] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 2);
-			pAnimTilemap_Main[3] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 3);
-			pAnimTilemap_Main[4] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 4);
-			pAnimTilemap_Main[5] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 5);
-			pAnimTilemap_Main[6] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 6);
-			pAnimTilemap_Main[7] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 7);
-			pAnimTilemap_Main[8] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 8);
-			pAnimTilemap_Main[9] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 9);
-			pAnimTilemap_Main[10] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 10);
-			pAnimTilemap_Main[11] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 11);
-			pAnimTilemap_Main[12] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 12);
+			pAnimTilemap_Main = CreateAnimatingTileMaps(pTileMap_MainStaticSymbols, mainSymbolMaterials.Length);
 		
 			// Same layout as pAnimTilemap_Main, but built over the free-spin tile map.
-			pAnimTilemap_Free = new AnimatingTileMap[13];
-			pAnimTilemap_Free[0] = new AnimatingTileMap(pTileMap_FSStaticSymbols);
-			pAnimTilemap_Free[1] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 1);
-			pAnimTilemap_Free[2] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 2);
-			pAnimTilemap_Free[3] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 3);
-			pAnimTilemap_Free[4] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 4);
-			pAnimTilemap_Free[5] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 5);
-			pAnimTilemap_Free[6] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 6);
-			pAnimTilemap_Free[7] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 7);
-			pAnimTilemap_Free[8] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 8);
-			pAnimTilemap_Free[9] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 9);
-			pAnimTilemap_Free[10] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 10);
-			pAnimTilemap_Free[11] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 11);
-			pAnimTilemap_Free[12] = new AnimatingTileMap(pTileMap_FSStaticSymbols, null, 12);
+			pAnimTilemap_Free = CreateAnimatingTileMaps(pTileMap_FSStaticSymbols, freeSymbolMaterials.Length);
 
 			// Phantom Samples
-			pSample_BONUS_TRIGGER_1 = GetPhantomSample("SND_BONUS_TRIGGER_1");
-			pSample_BONUS_TRIGGER_2 = GetPhantomSample("SND_BONUS_TRIGGER_2");
-			pSample_BONUS_TRIGGER_3 = GetPhantomSample("SND_BONUS_TRIGGER_3");
-			pSample_BONUS_TRIGGER_4 = GetPhantomSample("SND_BONUS_TRIGGER_4");
-			pSample_BONUS_TRIGGER_5 = GetPhantomSample("SND_BONUS_TRIGGER_5");
-			pSample_BONUS_TUNE_W_AMBIENCE = GetPhantomSample("SND_BONUS_TUNE_W_AMBIENCE");
-			pSample_CYMROLL = GetPhantomSample("SND_CYMROLL");
-			pSample_GC_Intro = GetPhantomSample("SND_GC_Intro");
-			pSample_GC_Transition = GetPhantomSample("SND_GC_Transition");
-			pSample_GONG = GetPhantomSample("SND_GONG");
-			pSample_HIT_GROWL = GetPhantomSample("SND_HIT_GROWL");
-			pSample_Leaves = GetPhantomSample("SND_Leaves");
-			pSample_MYSTERY_SYMBOL = GetPhantomSample("SND_MYSTERY_SYMBOL");
-			pSample_PUSH_TO_START_AMBIENCE = GetPhantomSample("SND_PUSH_TO_START_AMBIENCE");
-			pSample_TRANSITION_HIT = GetPhantomSample("SND_TRANSITION_HIT");
-			pSample_WILD = GetPhantomSample("SND_WILD");
+			pSample_BONUS_TRIGGER_1 = GetPhantomSample(SND_BONUS_TRIGGER_1);
+			pSample_BONUS_TRIGGER_2 = GetPhantomSample(SND_BONUS_TRIGGER_2);
+			pSample_BONUS_TRIGGER_3 = GetPhantomSample(SND_BONUS_TRIGGER_3);
+			pSample_BONUS_TRIGGER_4 = GetPhantomSample(SND_BONUS_TRIGGER_4);
+			pSample_BONUS_TRIGGER_5 = GetPhantomSample(SND_BONUS_TRIGGER_5);
+			pSample_BONUS_TUNE_W_AMBIENCE = GetPhantomSample(SND_BONUS_TUNE_W_AMBIENCE);
+			pSample_CYMROLL = GetPhantomSample(SND_CYMROLL);
+			pSample_GC_Intro = GetPhantomSample(SND_GC_Intro);
+			pSample_GC_Transition = GetPhantomSample(SND_GC_Transition);
+			pSample_GONG = GetPhantomSample(SND_GONG);
+			pSample_HIT_GROWL = GetPhantomSample(SND_HIT_GROWL);
+			pSample_Leaves = GetPhantomSample(SND_Leaves);
+			pSample_MYSTERY_SYMBOL = GetPhantomSample(SND_MYSTERY_SYMBOL);
+			pSample_PUSH_TO_START_AMBIENCE = GetPhantomSample(SND_PUSH_TO_START_AMBIENCE);
+			pSample_TRANSITION_HIT = GetPhantomSample(SND_TRANSITION_HIT);
+			pSample_WILD = GetPhantomSample(SND_WILD);
 
 			// Must follow the GetPhantomSample calls above; otherwise the array would hold the
 			// empty PhantomSample objects created at field initialisation.
@@ -273,8 +277,26 @@
 			pSample_BonusTrigs[4] = pSample_BONUS_TRIGGER_5;
 			
 			// Initialize Loaders
-			pSlotCoords = GetCoordLoader("GorillaChiefCoords");
-			pMaths = GetMathLoader("GorillaChief96MathData");
+			pSlotCoords = GetCoordLoader(TXT_SlotCoords);
+			pMaths = GetMathLoader(TXT_Maths);
+		}
+
+		/// <summary>
+		/// Builds one animating tile map per symbol over the given static tile map. The position
+		/// in the returned array is the symbol's position in the material list of that tile map.
+		/// </summary>
+		private static AnimatingTileMap[] CreateAnimatingTileMaps( PhantomTileMap pStaticSymbols, int iSymbolCount )
+		{
+			AnimatingTileMap[] pAnimTileMaps = new AnimatingTileMap[iSymbolCount];
+
+			// The first symbol uses the constructor's own defaults; the others pass their index.
+			pAnimTileMaps[0] = new AnimatingTileMap(pStaticSymbols);
+			for (int i = 1; i < iSymbolCount; i++)
+			{
+				pAnimTileMaps[i] = new AnimatingTileMap(pStaticSymbols, null, i);
+			}
+
+			return pAnimTileMaps;
 		
 		}
 	}
